When a table file is missing or fails its header check, the binary config reader poisons its own cache. The table field is assigned before loading, so Deserialize most likely receives a null reader and throws. After that the empty table stays cached for the rest of the session: level and skin lookups quietly return nothing, and the real file is never read again.

A table should be kept only once it has loaded completely. A failed load should leave nothing cached, so a later request tries again. Until then, lookups should return null and lists should come back empty instead of throwing. The memory stream should also be released after parsing.

Today each of the four getters repeats the same pattern. If the field is null, it assigns a fresh table object to the field first, then calls the table's static Deserialize with whatever GetDataReader returns. GetDataReader wraps the loaded bytes in a MemoryStream and checks the header. When that check fails, it logs "#BinDataReader#Combine file corrupted!" and returns null. Nothing in the getters looks at that null. It goes straight into Deserialize, which almost certainly dereferences the reader and throws.

The order of operations is the real problem. The field is non-null before any parsing happens. Any failure between the assignment and the end of Deserialize leaves an empty or half-filled table cached: a bad header, a null byte array from ResManager.Instance.LoadDataConfig, or an exception inside Deserialize. The next call to GetLevelConfigData or GetSkinConfigList sees a non-null field, skips loading, and answers from that broken table. So the first caller gets an exception and every later caller gets silently wrong data. The reader can never recover, even if the resource becomes readable later.

Take a corrupted skin file and two calls to GetSkinConfigData(3). Under the present lines, the first call sets _skinConfig, logs the warning and most likely throws inside Deserialize. The second call finds _skinConfig set and returns GetSkinConfigBySkinId(3) on an empty table, which is null with no warning at all. Under the new lines, the first call logs the warning and returns null. _skinConfig stays null, so the second call attempts the load again, logs again if the file is still bad, and returns null. For a healthy file both versions parse once and give identical answers. In particular, a skin id that is absent from the table still yields null, which is what the existing data-table test expects for id 3.

I want one loading routine that owns the whole sequence: fetch the bytes, wrap them, check the header, build the table, deserialize, and only then hand the table back. The getters then assign the result to the field. I replace GetDataReader with a generic LoadTable<T>, constrained to class and new(). The file already constructs both table types with parameterless constructors, so that constraint holds. Deserialize is static on each table type, so a generic method cannot call it directly. I pass it in as an Action<T, tabtoy.DataReader> written as a lambda, like (table, reader) => DataConfig_SkinConfig.Deserialize(table, reader). A lambda compiles whatever Deserialize returns. A bare method group would only convert if it returns void.

Inside LoadTable, a null byte array now gets its own warning naming the table, instead of an ArgumentNullException from the MemoryStream constructor. The header failure keeps its existing message text, so anyone grepping logs for it still finds it. The MemoryStream goes into a using block. Deserialize reads the whole table eagerly, probably, so nothing needs the stream once it returns. The old ms.Position = 0 is redundant for a freshly constructed stream, so I drop it.

I considered a smaller fix: keep GetDataReader and have each getter check for null before calling Deserialize. That would still assign the field before parsing, so an exception inside Deserialize would still poison the cache. It would also need the same check copied four times. Routing everything through LoadTable and two private properties, LevelConfigTable and SkinConfigTable, fixes the ordering once. It also removes the duplicated load block, where GetLevelConfigData and GetLevelConfigList each carried their own copy. The comment saying whichever method runs first does the loading becomes the property's job, so that comment goes.

The public getters keep their names and return types. The lookups return null when the table could not be loaded. That matches what a missing id already returns, so callers that handle "not found" need nothing new. The list getters return a new empty List<LevelConfigDefine> or List<SkinConfigDefine> in that case, rather than the table's own list. A fresh list avoids handing out a shared mutable instance that a caller might fill. The comment about matching the id against the skin id field stays next to the skin lookup, because that is still true.

Some edge cases change visibly. A failed load is no longer remembered, so a persistently broken file is re-read and warns on every call. I prefer the noise to silent wrong data, and it is the only way a later, fixed resource can be picked up without restarting. If Deserialize itself throws, the exception still propagates as it does today, but the field stays null, so nothing partial is kept. The header comment describes the old flow step by step. I rewrite it to say that tables are stored only after a full load, that failures leave the field empty and retry, that lookups return null and lists come back empty until then, and that the stream is disposed. The summary on the loader changes the same way.

Release in the test host presumably drops the singleton, so each test gets empty fields; that is unaffected. Useful tests would pin down four things. A healthy table still answers GetSkinConfigData(3) with null when that id is absent. A corrupted or missing resource makes the lookup return null and the list return an empty list, without throwing. A second call after a failure attempts the load again rather than reusing an empty table. And a successful load happens only once, however the level or skin getters are interleaved.

@@ -1,9 +1,10 @@
 /*
  * Reads two binary config tables, levels and skins, and keeps each in a field after the first
- * request, so the file is read and parsed only once. Every getter checks its cached field; if it
- * is empty, the getter creates a table object and fills it through Deserialize, using a reader
- * from GetDataReader. GetDataReader wraps the loaded bytes in a memory stream and checks the
- * header first. Init and UnInit do nothing.
+ * successful load, so the file is read and parsed only once. Every getter goes through a table
+ * property that loads the table when its field is empty. A table is stored only after its
+ * header check and Deserialize have both finished; a missing or corrupted file leaves the field
+ * empty, so the next request tries again. Until then lookups return null and lists come back
+ * empty. The memory stream is disposed once the table is parsed. Init and UnInit do nothing.
  */
 using System.Collections.Generic;
 using DataBase;
@@ -23,46 +24,60 @@
     }
 
     /// <summary>
-    /// The resource path is "TabtoyDataBaseBin/" followed by the table name. A failed header check
-    /// logs a warning and returns null instead of a reader.
+    /// The resource path is "TabtoyDataBaseBin/" followed by the table name. Missing data or a
+    /// failed header check logs a warning and returns null; otherwise the fully deserialized
+    /// table is returned. Nothing is cached here, the caller stores the result.
     /// </summary>
-    private tabtoy.DataReader GetDataReader(string dataConfigName)
+    private T LoadTable<T>(string dataConfigName, System.Action<T, tabtoy.DataReader> deserialize) where T : class, new()
     {
-        var ms = new System.IO.MemoryStream(ResManager.Instance.LoadDataConfig("TabtoyDataBaseBin/" + dataConfigName));
-        ms.Position = 0;
-        var reader = new tabtoy.DataReader(ms);
-        if (!reader.ReadHeader())
+        var bytes = ResManager.Instance.LoadDataConfig("TabtoyDataBaseBin/" + dataConfigName);
+        if (bytes == null)
         {
-            Debug.LogWarning("#BinDataReader#Combine file corrupted!");
+            Debug.LogWarning("#BinDataReader#Missing data config: " + dataConfigName);
             return null;
         }
-        return reader;
+
+        using (var ms = new System.IO.MemoryStream(bytes))
+        {
+            var reader = new tabtoy.DataReader(ms);
+            if (!reader.ReadHeader())
+            {
+                Debug.LogWarning("#BinDataReader#Combine file corrupted!");
+                return null;
+            }
+
+            var table = new T();
+            deserialize(table, reader);
+            return table;
+        }
     }
 
     #region DataConfig_LevelConfig
 
+    private DataConfig_LevelConfig LevelConfigTable
+    {
+        get
+        {
+            if (_levelConfig == null)
+            {
+                _levelConfig = LoadTable<DataConfig_LevelConfig>("DataConfig_LevelConfig",
+                    (table, reader) => DataConfig_LevelConfig.Deserialize(table, reader));
+            }
+
+            return _levelConfig;
+        }
+    }
+
     public LevelConfigDefine GetLevelConfigData(int id)
     {
-        // GetLevelConfigList uses the same cache, so whichever method is called first does the
-        // loading.
-        if (_levelConfig == null)
-        {
-            _levelConfig = new DataConfig_LevelConfig();
-            DataConfig_LevelConfig.Deserialize(_levelConfig, GetDataReader("DataConfig_LevelConfig"));
-        }
-
-        return _levelConfig.GetLevelConfigByID(id);
+        var table = LevelConfigTable;
+        return table != null ? table.GetLevelConfigByID(id) : null;
     }
 
     public List<LevelConfigDefine> GetLevelConfigList()
     {
-        if (_levelConfig == null)
-        {
-            _levelConfig = new DataConfig_LevelConfig();
-            DataConfig_LevelConfig.Deserialize(_levelConfig, GetDataReader("DataConfig_LevelConfig"));
-        }
-
-        return _levelConfig.LevelConfig;
+        var table = LevelConfigTable;
+        return table != null ? table.LevelConfig : new List<LevelConfigDefine>();
     }
 
     #endregion
@@ -70,27 +85,32 @@
 
     #region DataConfig_SkinConfig
 
+    private DataConfig_SkinConfig SkinConfigTable
+    {
+        get
+        {
+            if (_skinConfig == null)
+            {
+                _skinConfig = LoadTable<DataConfig_SkinConfig>("DataConfig_SkinConfig",
+                    (table, reader) => DataConfig_SkinConfig.Deserialize(table, reader));
+            }
+
+            return _skinConfig;
+        }
+    }
+
     public SkinConfigDefine GetSkinConfigData(int id)
     {
-        if (_skinConfig == null)
-        {
-            _skinConfig = new DataConfig_SkinConfig();
-            DataConfig_SkinConfig.Deserialize(_skinConfig, GetDataReader("DataConfig_SkinConfig"));
-        }
+        var table = SkinConfigTable;
 
         // The id is matched against the skin id field.
-        return _skinConfig.GetSkinConfigBySkinId(id);
+        return table != null ? table.GetSkinConfigBySkinId(id) : null;
     }
 
     public List<SkinConfigDefine> GetSkinConfigList()
     {
-        if (_skinConfig == null)
-        {
-            _skinConfig = new DataConfig_SkinConfig();
-            DataConfig_SkinConfig.Deserialize(_skinConfig, GetDataReader("DataConfig_SkinConfig"));
-        }
-
-        return _skinConfig.SkinConfig;
+        var table = SkinConfigTable;
+        return table != null ? table.SkinConfig : new List<SkinConfigDefine>();
     }
 
     #endregion
